The four play hint titles (play from first, play from current, decrease play area, increase play area) are only as good as their own entry in the active language. If a translation leaves that entry blank, or has no usable text for it, the hover tip on a play button has nothing readable to show, even when the short label for the same action is translated. In that case the title should read as the short label does. Titles that have text must stay exactly as they are, and if the label has no text either, callers should get what they get today.

Each of the four title getters does one thing today: it asks MultiLanguageManager.Instance.GetStringByID for its own key and returns the answer untouched. HINT_PLAYFROMFIRST_TITLE passes "HINT_PLAYFROMFIRST_TITLE", and the current-page, decrease and increase titles do the same with theirs. The comment in EDULIST_IMPORT_ERROR states the policy outright: no fallback text is supplied if the entry is absent. For a title, that means a gap in a translation goes straight through to whoever draws it.

That matters because these strings end up in front of the user. The main dialog hands HINT_PLAYFROMFIRST_TITLE to the mouse hover tip of its play button, with no check in between. A blank title there probably means a blank tip, and a title that comes back as a raw key would show an identifier in place of words. Neither tells the user what the button does.

The class already holds a sensible substitute. HINT_PLAYFROMCURRENT sits just above the title group as its own entry, and it names the same action as HINT_PLAYFROMCURRENT_TITLE without the suffix. The other three titles have the same relation to their unsuffixed keys. The two kinds of entry are looked up independently, so one can be translated while the other is not, and a label in the right language is a far better title than nothing.

The first question is what counts as an entry without text. I do not know for certain what GetStringByID gives for an unknown key; it could be null, an empty string or the key itself, and that still has to be checked in the manager. Rather than depend on one answer, I treat all three as missing, along with text that is only whitespace, since a title of spaces looks as empty as an empty one. Comparing with the key is safe because no translator writes "HINT_PLAYFROMFIRST_TITLE" as real wording. If the manager throws for an unknown key, this change does not catch that; the exception passes through as it does now.

Take a language where the entry "HINT_PLAYFROMFIRST_TITLE" is an empty string and "HINT_PLAYFROMFIRST" is "Play from start". Under the present getter the caller receives "". Under the new one, HasHintText rejects the empty title, GetHintTitle asks for the label key, and the caller receives "Play from start". If the manager answers with the key instead, the present getter hands out "HINT_PLAYFROMFIRST_TITLE", while the new one again gives "Play from start".

Now take a complete language where the title is "From the first page". Both versions return exactly that string. The new code returns the title before it looks at the label, so a populated entry still costs one lookup and its wording is never altered. I use Trim only inside the test and never on what is returned, so a translation with deliberate leading or trailing spaces keeps them. The second lookup is paid only when the title turns out to be unusable.

The remaining case is that both entries are unusable. I considered returning the label result, or an empty string, but either would alter what a caller gets without giving the user anything readable. So GetHintTitle returns the original title result: null stays null, "" stays "", and a key stays a key. That keeps the fallback strictly an improvement: the result differs from today only when there is real label text to put in its place.

I could put the check at the point where the hover tip is created, but then every consumer of a title would need to know which label belongs to it. That pairing is knowledge about keys, and keys live in these getters. I could also change GetStringByID itself, but the manager serves every string and has no way to tell that one key can stand in for another. A private helper in this class, given both literals, keeps the pairing readable at each getter.

It is tempting to derive the label key by cutting the _TITLE suffix off. I decide against that, because key names in this class are not a dependable scheme; the header comment itself warns that the key must be read from the getter's literal. The hints also mix HINT_ and Hint_ spellings. Writing both keys out, as in "Hint_PlayAreaDec_TITLE" and "Hint_PlayAreaDec", keeps them searchable and hides no rule.

The content properties stay as they are. HINT_PLAYFROMFIRST_CONTENT and its siblings presumably carry a longer explanation, and repeating a short label there would look like a mistake rather than a rescue. One thing to confirm in the string table is that the short labels for decreasing and increasing the play area hold plain wording, with no format placeholder that would show up raw in a title. Their names suggest so, but I infer that rather than know it.

Two comments stop being true once this is in place. The header says each property resolves one fixed key, and the note in EDULIST_IMPORT_ERROR speaks for every getter when it says no fallback is supplied. Both need to name the hint titles as the exception. The header's point about no caching still holds: the choice between title and label is made afresh on every read, so a language switch from an incomplete translation to a complete one brings the proper title back at the next read.

Tests should pin the behaviour per title, with the manager loaded with a small table. A title with text comes back unchanged, including surrounding spaces; an empty, whitespace-only or missing title gives the label; and with both unusable the result equals the direct lookup of the title key. I would run that for all four properties, because the likeliest slip is a wrong label literal, such as the decrease title borrowing the increase label, and only a per-property check catches it.

@@ -1,7 +1,9 @@
 /*
  * Exposes localized interface text as static, read-only string properties on the partial
- * MultiLanguageDef class, each resolving one fixed key through
- * MultiLanguageManager.Instance.GetStringByID at the moment it is read. No value is cached: every
+ * MultiLanguageDef class, each resolving a key fixed in its getter through
+ * MultiLanguageManager.Instance.GetStringByID at the moment it is read. The four play hint titles
+ * (the HINT_ and Hint_ properties ending in _TITLE) also name a second key, that of the matching
+ * short label, which is used when the title has no text of its own. No value is cached: every
  * read repeats the lookup, so text fetched after the manager changes language reflects the new
  * language, while strings a caller already stored keep their old wording. The properties share no
  * state of their own; the manager singleton is their only common dependency, and no call order is
@@ -78,8 +80,9 @@
         }
         public static string EDULIST_IMPORT_ERROR
         {
-            // Like every getter in this file, this returns whatever GetStringByID yields for the
-            // key; no fallback text is supplied here if the entry is absent.
+            // Like every getter in this file except the play hint titles, this returns whatever
+            // GetStringByID yields for the key; no fallback text is supplied here if the entry is
+            // absent.
             get { return MultiLanguageManager.Instance.GetStringByID("EDULIST_IMPORT_ERROR"); }
         }
         public static string WEBPLAYER_LOADINGFRAMEFAILED
@@ -620,12 +623,52 @@
             get { return MultiLanguageManager.Instance.GetStringByID("HINT_PLAYFROMCURRENT"); }
         }
         /// <summary>
+        /// Resolves a play hint title, using the short label of the same action when the active
+        /// language has no text for the title. Both keys are passed in full, because key names in
+        /// this class are not regular enough to derive one from the other.
+        /// </summary>
+        private static string GetHintTitle(string titleID, string labelID)
+        {
+            string title = MultiLanguageManager.Instance.GetStringByID(titleID);
+            if (HasHintText(title, titleID))
+            {
+                return title;
+            }
+
+            string label = MultiLanguageManager.Instance.GetStringByID(labelID);
+            if (HasHintText(label, labelID))
+            {
+                return label;
+            }
+
+            // Neither entry is usable, so the caller gets the plain result of the title lookup.
+            return title;
+        }
+
+        /// <summary>
+        /// Tells whether a lookup produced wording that can be shown. Null, empty and blank
+        /// results do not count, and neither does the key itself handed back as its own text.
+        /// </summary>
+        private static bool HasHintText(string text, string id)
+        {
+            if (string.IsNullOrEmpty(text) || text == id)
+            {
+                return false;
+            }
+
+            // Trimmed for the test only; the returned wording keeps its own spacing.
+            return text.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// Here the TITLE and CONTENT suffixes come at the end of the key rather than after the
-        /// prefix as in the TEXT_ pairs; each literal still names its own entry.
+        /// prefix as in the TEXT_ pairs; each literal still names its own entry. Only the titles
+        /// fall back to the short label; a content text has no shorter stand-in.
         /// </summary>
         public static string HINT_PLAYFROMFIRST_TITLE
         {
-            get { return MultiLanguageManager.Instance.GetStringByID("HINT_PLAYFROMFIRST_TITLE"); }
+            // The first key is the title's own entry, the second the label used in its absence.
+            get { return GetHintTitle("HINT_PLAYFROMFIRST_TITLE", "HINT_PLAYFROMFIRST"); }
         }
         public static string HINT_PLAYFROMFIRST_CONTENT
         {
@@ -633,7 +676,8 @@
         }
         public static string HINT_PLAYFROMCURRENT_TITLE
         {
-            get { return MultiLanguageManager.Instance.GetStringByID("HINT_PLAYFROMCURRENT_TITLE"); }
+            // Falls back to the play-from-current label, not to the play-from-first one.
+            get { return GetHintTitle("HINT_PLAYFROMCURRENT_TITLE", "HINT_PLAYFROMCURRENT"); }
         }
         public static string HINT_PLAYFROMCURRENT_CONTENT
         {
@@ -668,7 +712,8 @@
         {
             // The decrease and increase play-area hints each have a _TITLE and _CONTENT key, four
             // entries in total.
-            get { return MultiLanguageManager.Instance.GetStringByID("Hint_PlayAreaDec_TITLE"); }
+            // Without text of its own, this title reads as the Hint_PlayAreaDec label does.
+            get { return GetHintTitle("Hint_PlayAreaDec_TITLE", "Hint_PlayAreaDec"); }
         }
         public static string Hint_PlayAreaDec_CONTENT
         {
@@ -677,7 +722,8 @@
 
         public static string Hint_PlayAreaInc_TITLE
         {
-            get { return MultiLanguageManager.Instance.GetStringByID("Hint_PlayAreaInc_TITLE"); }
+            // Without text of its own, this title reads as the Hint_PlayAreaInc label does.
+            get { return GetHintTitle("Hint_PlayAreaInc_TITLE", "Hint_PlayAreaInc"); }
         }
         public static string Hint_PlayAreaInc_CONTENT
         {
